An action request says what to do, where and with which parameters, but not how long its sender is willing to wait. Code that carries out a slow action therefore cannot tell when the result has stopped being useful. Let a sender optionally give a request a time limit, with both the short and the full way of creating one. Whoever handles the request should be able to read the limit, see how much time is left, counted from the request's creation, and see whether it has run out. Negative limits should be refused. Requests created without a limit must behave as they do today and never run out.

ActionRequest is a small carrier: protected fields filled by one of two constructors, and properties that only read them. Its only numeric values besides the action and destination are Inning and Interval. Neither is presented as a limit, and the class holds nothing that records when a request came into being. A handler holding a request can therefore learn what is wanted, but has no way to learn whether the sender still wants it.

The gap matters because of how requests are used. Plugins branch on the Action of the request and copy its ActionID into a response, so the request is the one object that both sides already share. If the waiting time is agreed anywhere else, each plugin needs its own constant, and the sender cannot choose a longer wait for a long file list than for a single file. The request is the natural place for the limit.

I considered reusing Interval, since it is already an Int32 on the request. That would be wrong: the nine-argument constructor accepts it with its own meaning, no unit is stated beside it, and existing callers may pass values that were never intended as a limit. Giving those values a second meaning could make requests run out that run freely today. A separate value of type TimeSpan carries its own unit and leaves Interval alone.

RequestParameter is the other candidate, being mutable and easy to extend with one more public field. But it describes the material of the action, such as files, folder and playlist, and the same parameter object could be handed to more than one request. A time limit belongs to one particular request and starts counting with it. Keeping it on ActionRequest also preserves the style there, where a property reads a protected field and callers cannot move the limit halfway through.

For the absence of a limit I use TimeSpan.Zero. It is the default value of the type, so the two existing constructors need no new assignment, and it matches how Inning and Interval stay zero in the short constructor. A nullable TimeSpan would also work, but it would add a second way of saying "not given" to a class that already uses zero for its numbers. HasTimeLimit spells the convention out, so that handlers do not have to compare against zero themselves.

The limit alone is not enough, because a handler that receives a request does not know when it was made. Each request therefore starts a Stopwatch when it is constructed. I prefer that to storing DateTime.Now, since a correction of the system clock or a change to daylight saving time would make a stored local time give a wrong age. The stopwatch is private and readonly: a derived class has no need to restart it, and restarting would quietly extend the wait.

The stopwatch runs for requests without a limit too. Starting it only in the new constructors would be slightly cheaper, but the class lets derived types change protected fields after construction. If such a type sets the limit later, the age must already be known, otherwise the count would begin at an arbitrary moment or never. The cost is one small object per request, which I accept for requests that start device or file operations.

Take a request created through the four-argument constructor. Today its Inning and Interval are 0, and nothing on it speaks about time. Afterwards those two are still 0, TimeLimit is TimeSpan.Zero, HasTimeLimit is false, RemainingTime is TimeSpan.MaxValue and IsExpired is false however long the request lives. A handler can thus test IsExpired in its loop for every request, without first asking whether a limit was set.

Now take the same arguments with a limit of 30 seconds, which the present constructors have no place for. When the request is 12 seconds old, RemainingTime is 18 seconds and IsExpired is false. At 30 seconds the difference is zero, so IsExpired is true, and at 45 seconds the raw difference would be minus 15 seconds but RemainingTime still reports zero. Clamping means that a handler never receives a negative duration, which many waiting calls reject or read as an endless wait.

TimeSpan.MaxValue as the remaining time of an unlimited request orders correctly: any step a handler compares with it fits. It is not a good argument for a blocking wait, though, because several framework methods refuse so large a value. The comment on the property says so and points to HasTimeLimit. Throwing when there is no limit would be stricter, but it would make the common unlimited request the awkward case for every reader.

A negative limit has no sensible meaning, and treating it as "no limit" would hide a mistake in the sender's arithmetic. Both new constructors therefore send the value through one check that throws ArgumentOutOfRangeException for the parameter timeLimit. That includes minus one millisecond, which other interfaces use for an infinite wait; here zero has that role. If a derived class writes a negative value into the field directly, HasTimeLimit is false and the request simply never runs out.

Compatibility is straightforward. The new constructors take five and ten arguments, so calls with four or nine arguments keep resolving as they do now, and each new constructor delegates to the existing one with the same leading arguments. No handler is interrupted by this: the request only answers questions, and a plugin has to ask. The comment at the top of the source claims that the nine-argument constructor sets every field, which stops being true, so it has to be reworded as well.

Tests should pin down that the old constructors yield no limit and never expire, that both new ones keep all other values and expose the limit, and that a negative value throws while zero is accepted. For expiry, a limit of a few milliseconds followed by a clearly longer sleep should give zero remaining and an expired request, whereas a limit of one hour should give a remaining time above zero and not above the hour. Exact remaining times should not be asserted, since they depend on the running clock.

@@ -2,10 +2,13 @@
  * Describes one requested action as read-only properties over protected fields, and defines the
  * mutable parameter classes a request carries. The four-argument constructor leaves StringAction,
  * StringDest and PerfAction null and Inning and Interval zero. The nine-argument constructor sets
- * every field. Derived classes can still change the protected fields after construction.
+ * all of these. Neither sets a time limit; each has a counterpart that takes one as an additional
+ * last argument. The age of a request is counted from its construction. Derived classes can still
+ * change the protected fields after construction.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Kies.Interface.Framework
 {
@@ -20,6 +23,15 @@
 		protected String _stringDest;
 		protected Int32 _inning;
 		protected Int32 _interval;
+		/// <summary>
+		/// TimeSpan.Zero means that the request has no time limit.
+		/// </summary>
+		protected TimeSpan _timeLimit;
+		/// <summary>
+		/// Runs from construction even without a limit, because a derived class may set _timeLimit
+		/// later.
+		/// </summary>
+		private readonly Stopwatch _age = Stopwatch.StartNew();
 
 		public BATDestination Destination 
 		{
@@ -56,6 +68,41 @@
 		public RequestParameter Parameter 
 		{
 			get { return _param; }
+		}
+		/// <summary>
+		/// How long the sender waits for the action, counted from the construction of the request.
+		/// TimeSpan.Zero when there is no limit.
+		/// </summary>
+		public TimeSpan TimeLimit
+		{
+			get { return _timeLimit; }
+		}
+		public Boolean HasTimeLimit
+		{
+			get { return _timeLimit > TimeSpan.Zero; }
+		}
+		/// <summary>
+		/// Time left until the limit is reached, never negative. Without a limit this is
+		/// TimeSpan.MaxValue, which is fine for comparing but too long for most waiting calls, so
+		/// check HasTimeLimit before waiting on it.
+		/// </summary>
+		public TimeSpan RemainingTime
+		{
+			get
+			{
+				if (!HasTimeLimit)
+					return TimeSpan.MaxValue;
+
+				TimeSpan remaining = _timeLimit - _age.Elapsed;
+				return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+			}
+		}
+		/// <summary>
+		/// Always false for a request without a time limit.
+		/// </summary>
+		public Boolean IsExpired
+		{
+			get { return RemainingTime == TimeSpan.Zero; }
 		}
 
 		public ActionRequest(BATDestination dest, String id, BATAction action, RequestParameter param)
@@ -64,6 +111,15 @@
 			this._dest = dest;
 			this._action = action;
 			this._param = param;
+		}
+
+		/// <summary>
+		/// Same as the four-argument constructor, with a time limit. TimeSpan.Zero means no limit.
+		/// </summary>
+		public ActionRequest(BATDestination dest, String id, BATAction action, RequestParameter param, TimeSpan timeLimit)
+			: this(dest, id, action, param)
+		{
+			this._timeLimit = CheckTimeLimit(timeLimit);
 		}
 
 		public ActionRequest(BATDestination dest, String id, BATAction action, RequestParameter param, String stringAction, String stringDest, String perfAction, Int32 inning, Int32 interval)
@@ -77,6 +133,26 @@
 			this._stringDest = stringDest;
 			this._inning = inning;
 			this._interval = interval;
+		}
+
+		/// <summary>
+		/// Same as the nine-argument constructor, with a time limit. TimeSpan.Zero means no limit.
+		/// </summary>
+		public ActionRequest(BATDestination dest, String id, BATAction action, RequestParameter param, String stringAction, String stringDest, String perfAction, Int32 inning, Int32 interval, TimeSpan timeLimit)
+			: this(dest, id, action, param, stringAction, stringDest, perfAction, inning, interval)
+		{
+			this._timeLimit = CheckTimeLimit(timeLimit);
+		}
+
+		/// <summary>
+		/// Returns the limit unchanged, or throws when it is negative.
+		/// </summary>
+		private static TimeSpan CheckTimeLimit(TimeSpan timeLimit)
+		{
+			if (timeLimit < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("timeLimit", timeLimit, "The time limit of a request must not be negative.");
+
+			return timeLimit;
 		}
 	}
 
